Rewarded video results are reported against the wrong ad slot when loading and showing overlap. If a second slot is requested while the first is on screen, the reward and close notifications name the second slot, and the second slot's ad is thrown away. If an ad is shown while another slot is loading, the loaded ad and its events go to the slot on screen. Load results must always belong to the slot that was requested, and playback results to the slot that was shown, so players get the right reward and callers get their answer.

The ad part of LGSDKManager remembers one slot, in the adSlot property. Both onRequestRewardedVideo and onShowRewardedVideo write their argument into it, and nearly every SDK callback reads it back to decide which slot an event is about. The SDK callbacks themselves carry no slot: onRewardAdLoad receives only the ad, onRewardAdError a code and a message, and onRewardAdClosed nothing at all. So the remembered value is the only link between a callback and the placement it concerns, and it has to be right at the moment the callback arrives.

It is right only while loading and showing never overlap. A load is asynchronous, with a timeout callback standing behind it, and a video stays on screen for a good while, so an overlap is easy to produce as soon as there are two placements. Whichever of the two operations starts last takes over adSlot, and the callbacks of the other one then speak for a slot they have nothing to do with.

Take slot "A" on screen and a request for slot "B" made during playback. Under the present lines adSlot becomes "B". When the video ends, playSuccess is true and onRewardAdClosed raises the reward event for "B", calls onDisposeRewardedVideo("B") and raises the closed event for "B". Whoever showed "A" hears nothing under that name, and the spent ad of "A" is probably still held as if it were available. With the slots kept apart, the same sequence rewards, disposes and closes "A", and the load of "B" carries on untouched.

The opposite order is just as bad. "B" is loading and "A", already loaded, gets shown, so adSlot becomes "A". The ad for "B" then arrives, and onRewardAdLoad passes "A" to RewardedVideoLoaded, which files the new ad under "A", raises the loaded event for "A" and sends the "20000" statistic for "A". The caller waiting for "B" gets no answer. A load error or a timeout in the same window goes astray in the same way. Under the new lines all of these name "B".

The cause is that one variable stands for two independent things, so I give each its own: _requestSlot, written when a load starts, and _showSlot, written when playback starts. Load, cached, error and timeout read the first. Shown, closed, play error, click and complete read the second. That division follows what each callback is about, and each value is set before the call into the SDK that leads to its callbacks, so even a callback that fires immediately finds the right slot.

RewardedVideoLoaded needs a little more. It takes an adSlot parameter but uses this.adSlot for the null case, the log line, storing the ad and the statistic, while the loaded event uses the parameter. If I only changed what onRewardAdLoad passes in, the event would name the requested slot and the ad would still be stored under the other one. I therefore make the method use its parameter throughout, so that the ad and its event cannot disagree.

I considered refusing a request while a video plays, or refusing to show during a load. Only the two together would keep the single variable safe, but that would forbid preloading the next ad during playback, which is a reasonable thing for a game to do, and it would change what callers get back. I also considered looking the slot up from the ad object, but the closed, shown and error callbacks pass no ad, so that could not cover them.

The public adSlot property stays, and is still written by both operations, so anything that reads it keeps seeing the slot last requested or shown. I add a comment saying that this is all it means, because it is no longer a safe basis for deciding which slot a callback concerns. startAd already clears it, and clears the two new fields as well. As far as I know AdsManager works with a single RewardAdSlot, and for one slot both fields hold the same value, so its loaded, failed, reward, play failure and closed events come out as they do today.

One limit remains. If a load times out and another slot is then requested, a late answer to the first load is still credited to the second, since the callback gives nothing to tell them apart. That is true today as well, and solving it would need an identifier from the SDK. I leave _showSlot in place after closing, so a completion or click callback that arrives slightly late still logs or reports the slot that was played.

A test should drive the callbacks with two slots in both orders. Showing "A", requesting "B", then completing and closing must give the reward and closed events for "A" and leave "B" free to load. Requesting "B", showing "A", then delivering the ad must give the loaded event for "B" and make the ad available under "B", with the ad of "A" undisturbed. The same second order with an error, and with the timeout, must report the failure for "B". A plain request, show and close of one slot should pin the ordinary sequence.

@@ -197,14 +197,22 @@
 
     public Dictionary<string, AbsMediationRewardVideoAd> rewardAds;
     public AdsStatus status { get; private set; }
+    // slot last requested or shown, do not use it to attribute sdk callbacks
     public string adSlot { get; private set; }
     public bool playSuccess { get; private set; }
 
+    // slot of the latest load, used by the load callbacks
+    private string _requestSlot;
+    // slot of the latest playback, used by the interaction callbacks
+    private string _showSlot;
+
     public void startAd()
     {
         rewardAds = new Dictionary<string, AbsMediationRewardVideoAd>();
 
         adSlot = null;
+        _requestSlot = null;
+        _showSlot = null;
 
         /* Load listener*/
         AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdLoad = onRewardAdLoad;
@@ -222,7 +230,7 @@
 
     void requestAdTimeout(object param)
     {
-        RewardedVideoFailed(adSlot);
+        RewardedVideoFailed(_requestSlot);
     }
 
     public void RewardedVideoLoaded(string adSlot, AbsMediationRewardVideoAd ad)
@@ -230,13 +238,13 @@
         if (ad == null)
         {
             Debug.LogError("RewardedVideoLoaded is null");
-            RewardedVideoFailed(this.adSlot);
+            RewardedVideoFailed(adSlot);
             return;
         }
 
-        Debug.Log("RewardedVideoLoaded: " + this.adSlot);
-
-        onReceiveRewardedVideo(this.adSlot, ad);
+        Debug.Log("RewardedVideoLoaded: " + adSlot);
+
+        onReceiveRewardedVideo(adSlot, ad);
 
         status = AdsStatus.Success;
 
@@ -244,7 +252,7 @@
 
         TimerManager.Instance.Remove(requestAdTimeout);
 
-        StatManager.Instance.gt_ad_send(this.adSlot, "20000");
+        StatManager.Instance.gt_ad_send(adSlot, "20000");
     }
 
     public void RewardedVideoFailed(string adSlot)
@@ -271,6 +279,7 @@
         }
 
         this.adSlot = adSlot;
+        _requestSlot = adSlot;
 
         var config = new LGMediationRewardVideoAdDTO();
         config.android_AdId = adSlot;
@@ -302,6 +311,7 @@
         }
 
         this.adSlot = adSlot;
+        _showSlot = adSlot;
         playSuccess = false;
 
         Debug.Log("头条广告日志 adScene " + adScene);
@@ -485,52 +495,52 @@
 
     void onRewardAdLoad(AbsMediationRewardVideoAd ad)
     {
-        Debug.Log("onRewardAdLoad: " + adSlot);
-        RewardedVideoLoaded(adSlot, ad);
+        Debug.Log("onRewardAdLoad: " + _requestSlot);
+        RewardedVideoLoaded(_requestSlot, ad);
     }
 
     void onRewardAdCached(AbsMediationRewardVideoAd ad)
     {
-        Debug.Log("OnRewardVideoAdCached: " + adSlot);
-        RewardedVideoCachedEvent(adSlot, "cached");
+        Debug.Log("OnRewardVideoAdCached: " + _requestSlot);
+        RewardedVideoCachedEvent(_requestSlot, "cached");
     }
 
     void onRewardAdError(int code, string message)
     {
-        Debug.LogWarning("OnRewardVideoAdError: " + message + ", code:" + code + " adSlot: " + adSlot);
-
-        RewardedVideoFailed(adSlot);
-
-        StatManager.Instance.gt_ad_send(adSlot, code.ToString());
+        Debug.LogWarning("OnRewardVideoAdError: " + message + ", code:" + code + " adSlot: " + _requestSlot);
+
+        RewardedVideoFailed(_requestSlot);
+
+        StatManager.Instance.gt_ad_send(_requestSlot, code.ToString());
     }
 
     void onRewardAdShow()
     {
-        Debug.Log("OnRewardVideoAd show: " + adSlot);
-
-        RewardedVideoShownEvent(adSlot, "shown");
+        Debug.Log("OnRewardVideoAd show: " + _showSlot);
+
+        RewardedVideoShownEvent(_showSlot, "shown");
     }
 
     void onRewardAdClosed()
     {
-        Debug.Log("OnRewardVideoAd close: " + adSlot);
+        Debug.Log("OnRewardVideoAd close: " + _showSlot);
 
         if (playSuccess)
         {
             playSuccess = false;
-            RewardedVideoReceivedRewardEvent(adSlot, "rewarded");
-        }
-
-        onDisposeRewardedVideo(adSlot);
+            RewardedVideoReceivedRewardEvent(_showSlot, "rewarded");
+        }
+
+        onDisposeRewardedVideo(_showSlot);
         
-        RewardedVideoClosedEvent(adSlot, "closed");
+        RewardedVideoClosedEvent(_showSlot, "closed");
     }
 
     void onVideoError()
     {
-        Debug.LogWarning("onVideoError: adSlot: " + adSlot);
-
-        RewardedVideoFailedToPlayEvent(adSlot, "failedToPlay");
+        Debug.LogWarning("onVideoError: adSlot: " + _showSlot);
+
+        RewardedVideoFailedToPlayEvent(_showSlot, "failedToPlay");
     }
 
     void onRewardVerify(bool valid, float amount, string reward)
@@ -540,9 +550,9 @@
 
     void Android_onRewardClick()
     {
-        Debug.Log("OnRewardVideoAd bar click: " + adSlot);
-
-        RewardedVideoClickedEvent(adSlot, "click");
+        Debug.Log("OnRewardVideoAd bar click: " + _showSlot);
+
+        RewardedVideoClickedEvent(_showSlot, "click");
     }
 
     void Android_onSkippedVideo()
@@ -551,7 +561,7 @@
 
     void Android_onVideoComplete()
     {
-        Debug.Log("OnRewardVideoAd complete: " + adSlot);
+        Debug.Log("OnRewardVideoAd complete: " + _showSlot);
 
         playSuccess = true;
     }
